The automatic cut datum planes always sit 2 mm inside the base block: from the chosen X and Y sides and from the bottom. Anyone who needs another allowance has to correct each axis by hand. Let code that uses the helper set the distance once, in millimetres, through a `CutDatumInset` property that applies to all three planes. The default stays at 2 mm, so existing previews come out as they do now, and manually edited positions still win. A distance so small that whole-millimetre rounding could put a plane on or outside the block's face must be refused with an `ArgumentOutOfRangeException`.

The position of each cut datum plane starts from a face of the measured box and moves inward by a literal 2. For X, the Front choice takes `box.WcsMinX + 2` and the other choice takes `box.WcsMaxX - 2`; Y does the same with its own limits, and Z takes `box.WcsMinZ + 2`. Each result is rounded to a whole number. Nothing outside these expressions can influence the distance, so the only way to get a different allowance is to override the positions one axis at a time through the manual edit flags.

The distance is really one decision repeated five times, so I want one setting that all five expressions read. A public property on the helper fits, because the helper already exposes `EleGDI` as public state and its callers hold the helper object while they ask for previews. Putting the value into the base configuration would be the other natural home, but that type lives elsewhere and may well be saved with user settings, which is more than this needs. A parameter on `CreateCutPlane` would be awkward too: the dialog calls both that method and `PreviewBaseBox`, and the two could then disagree about the distance.

With a box running from 10.3 to 50.3 in X, the present Front expression gives 12.3, which rounds to 12, and the opposite side gives 48.3, which rounds to 48. With the property left at its default of 2, the new expressions produce exactly those numbers. With `CutDatumInset` set to 3.5, Front gives 13.8 and lands on 14, while the other side gives 46.8 and lands on 47. So callers that never touch the property get what they get today.

The rounding is what makes small values dangerous. It can shift a position by as much as half a millimetre, and for some blocks that shift goes back towards the face. An inset of 0.2 on a face at 10.2 gives 10.4, which rounds to 10 and falls outside the block. Even 0.5 is not safe: a face at 10 gives 10.5, and `Math.Round` takes a midpoint to the even neighbour, so the plane lands on the face itself. Anything strictly above 0.5 always ends up strictly past the face it is measured from.

I therefore refuse values that are not above 0.5 in the setter, and write the test as a negated comparison so that a NaN is refused as well. Throwing there is better than quietly replacing the value, since the caller would otherwise see planes at a distance it never asked for. I do not impose an upper limit, because what is too large depends on the block, and the block's size can change between previews. The property's comment should say that keeping the distance below the block's size is up to the caller.

Manual positions need no new handling. The Z branch replaces the computed value with `Data.ZCutDatumFace` when `Data.IsZcutEdit` is set, and Y has the matching check on `Data.IsYcutEdit`; both come after the computation, so the inset only affects positions that nobody has edited.

The Y Front branch has one extra wrinkle. It also builds `yCutP3` from `box.WcsMinY + 2`, before the edited position is considered, and that point is then replaced by the assignment that uses the settled `y`. Left alone, it would be a stray 2 that ignores the new setting while having no effect on the plane. I drop it and say at the remaining assignment why the point is built there. The `box.WcsMaxZ + 2` in that assignment is a different quantity, the height of the plane's origin above the block, and it stays.

A test should pin the default first: `Data.XCutDatumFace` is 12 for a minimum of 10.3. It should then set 3.5 and check both sides of X and Y as well as Z, confirm that an edited position is untouched by the inset, and check that 0.5 is refused while 0.6 is accepted. The planes themselves need a running NX session, so the setter checks are probably the only part that is easy to automate.

@@ -38,6 +38,29 @@
         /// </summary>
         public ElectrodeGraphic EleGDI { get; set; }
 
+        private double _cutDatumInset = 2;
+
+        /// <summary>
+        /// Distance in millimetres from the block's face to an automatically placed cut datum
+        /// plane, used for X, Y and Z alike. It takes effect the next time the cut planes are
+        /// placed and does not touch manually edited positions. Keeping it below the size of the
+        /// block is up to the caller.
+        /// </summary>
+        public double CutDatumInset
+        {
+            get { return _cutDatumInset; }
+            set
+            {
+                // Plane positions are rounded to whole millimetres, which can move them back by up
+                // to 0.5. Only a larger inset is sure to stay inside the face.
+                if (!(value > 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cut datum inset must be greater than 0.5 mm.");
+                }
+                _cutDatumInset = value;
+            }
+        }
+
         /// <summary>
         /// GraphicData is taken from the same data object, so geometry tags written through it are
         /// visible to every other user of data.ElectrodeData.
@@ -256,18 +279,18 @@
                     //裁切基准的X，yz投影面对应的受力面。
                     double[] xCutP3;
                     double[] xCutM3;
-                    // Front puts the plane 2 mm inside the minimum X face, rounded to a whole
-                    // number, with its normal along -X. The other option puts it 2 mm inside the
-                    // maximum X face with its normal along +X. For example, WcsMinX 10.3 gives x =
-                    // 12.
+                    // Front puts the plane CutDatumInset inside the minimum X face, rounded to a
+                    // whole number, with its normal along -X. The other option puts it the same
+                    // distance inside the maximum X face with its normal along +X. For example,
+                    // WcsMinX 10.3 with the default inset of 2 gives x = 12.
                     if (Data.CutDatumX == CutDatumType.Front)
                     {
-                        x = Math.Round(box.WcsMinX + 2, 0);
+                        x = Math.Round(box.WcsMinX + CutDatumInset, 0);
                         xCutM3 = new[] { -Data.WorkM3.Xx, -Data.WorkM3.Xy, -Data.WorkM3.Xz };
                     }
                     else
                     {
-                        x = Math.Round(box.WcsMaxX - 2, 0);
+                        x = Math.Round(box.WcsMaxX - CutDatumInset, 0);
                         xCutM3 = new[] { Data.WorkM3.Xx, Data.WorkM3.Xy, Data.WorkM3.Xz };
                     }
                     // A manually edited position wins; otherwise the computed value is stored so a
@@ -301,13 +324,12 @@
                     double[] yCutM3;
                     if (Data.CutDatumY == CutDatumType.Front)
                     {
-                        y = Math.Round(box.WcsMinY + 2, 0);
-                        yCutP3 = CalcTools.GetAbsPoint(new[] { box.WcsMinX + box.WcsLength / 2, box.WcsMinY + 2, Math.Round(box.WcsMaxZ - 2, 0) });
+                        y = Math.Round(box.WcsMinY + CutDatumInset, 0);
                         yCutM3 = new[] { -Data.WorkM3.Yx, -Data.WorkM3.Yy, -Data.WorkM3.Yz };
                     }
                     else
                     {
-                        y = Math.Round(box.WcsMaxY - 2, 0);
+                        y = Math.Round(box.WcsMaxY - CutDatumInset, 0);
                         yCutM3 = new[] { Data.WorkM3.Yx, Data.WorkM3.Yy, Data.WorkM3.Yz };
                     }
                     if (Data.IsYcutEdit)
@@ -318,6 +340,8 @@
                     {
                         Data.YCutDatumFace = y;
                     }
+                    // Built only once y is settled, so the origin follows either the inset or the
+                    // edited position.
                     yCutP3 = CalcTools.GetAbsPoint(new[] { box.WcsMinX + box.WcsLength / 2, y, Math.Round(box.WcsMaxZ + 2, 0) });
                     if (GraphicData.CutPlaneY == Tag.Null)//如果没有生成基准
                     {
@@ -328,9 +352,9 @@
                         EditCutPlane(GraphicData.CutPlaneY, yCutP3, yCutM3);
                     }
                 }
-                // The Z cut plane sits 2 mm above the bottom of the box, rounded, with its normal
-                // pointing down along -Z.
-                double z = Math.Round(box.WcsMinZ + 2, 0);
+                // The Z cut plane sits CutDatumInset above the bottom of the box, rounded, with its
+                // normal pointing down along -Z.
+                double z = Math.Round(box.WcsMinZ + CutDatumInset, 0);
                 if (Data.IsZcutEdit)
                 {
                     z = Data.ZCutDatumFace;
